When a battle choice group offers more options than the choice panel has buttons, the surplus options are silently dropped: the player never sees them and cannot pick them. If the buttons refuse every option in that first batch, the group even counts as unshowable although later options might be fine.

Every available option should be reachable, a rowful at a time, with the mouse wheel or the gamepad's left and right shoulder buttons, wrapping around at the ends. The hide/show label should tell the player which part of the list is on screen. Groups that fit on the row should look and behave as they do today.

Init ends by pouring valuedOptions into a fixed array of buttons. The loop runs over the options and breaks as soon as i reaches buttons.Length, and the comment above it says outright that options beyond that are never shown. Nothing tells the player that something was cut off. The whole list has just been passed to listeners through battleChoiceInited, so the rest of the game hears about options that the player is never offered.

With a row of three buttons and five options A to E, the present loop refreshes buttons 0, 1 and 2 with A, B and C, then breaks at i = 3. D and E are lost for this choice. Under the new lines the page count is (5 + 3 - 1) / 3 = 2. Page 0 holds A, B and C; page 1 starts at index 3, so D lands on button 0 and E on button 1, while button 2 is only cleared and stays hidden.

The same cut causes a second fault. The check flag is set only inside that loop, so it reflects the first rowful alone. If A, B and C are all refused by Refresh, check stays false and the group is treated as unshowable, although D or E might have been accepted. I want Init to try pages in order until one shows something, and to give up only when none does. In that example page 0 returns false, page 1 is tried, and the player starts there.

The obvious alternative is to enlarge the button array or create buttons on demand. A longer array only moves the limit, and extra buttons need room on a row whose hide button is positioned from the buttons in use. Truncating the list before the event fires would make the listeners agree with the screen, but it would still deny the player valid options. Reusing the existing row page by page keeps the layout as it is and has no upper bound.

So the filling moves out of Init into a helper that takes a page number, clears all buttons, refreshes the ones it needs, repositions the hide button and reports whether anything was accepted. Init and page turning then share one path. I keep passing the button's position on the row as the second argument of Refresh, not the index in the full list, because today that number never reaches buttons.Length and the button probably relies on it as a slot number.

For input I want something that works without new objects in the panel's prefab, since a page button that nobody has wired up would leave the options just as unreachable. The event system already offers scroll events to a component that implements IScrollHandler, and they bubble up from whatever child is under the pointer. Scrolling down goes forward and scrolling up goes back. A touchpad can deliver a scroll event every frame, so I accept at most one turn per 0.2 seconds, measured in unscaled time so that a slowed or paused battle does not matter.

The wheel does nothing for gamepad players, and this panel clearly cares about them: Show selects the first active button when the last device was a gamepad. Two input actions bound to the left and right shoulder buttons cover that case. They are enabled in Show, after the early return that follows Hide there, and disabled in both Hide and ClearData, the two places that set on to false. Whether the shoulder buttons already do something else during a choice still has to be checked in the game's other bindings.

Turning wraps around. From page 0 of 2, a step of -1 gives (0 - 1 + 2) % 2 = 1, and a step of +1 also gives 1. A page on which every button refuses is skipped, because landing on an empty row would look like a broken panel. The search takes at most as many steps as there are pages, so in the worst case it comes back to the page it left and fills that again.

A page turn is ignored in a few situations. With fewer than two pages there is nothing to turn. While the options are folded away, changing them unseen would confuse the player, so optionsContent has to be active. The panel also has to be open with a current group, which keeps a late scroll from refilling buttons after a choice has been made and the panel is on its way out.

There is leftover state to tidy up on a turn. Hide clears the range effect and closes the item tips panel, because both describe whatever the player was pointing at. When the row changes under the pointer they would describe an option that is gone, so a turn makes the same two calls before refilling. A gamepad selection has the same problem, so the selection code from Show becomes a small method that a turn calls as well. I leave the hover handling inside the buttons alone; how it reacts to a refill under a resting pointer should be checked by hand.

Players also need to know that there is more to see. The hide button's label is the one text that stays up in both states, so I append the position to it, for example " 1/2" after the translated word. The suffix needs no new translation key. At present the label is written directly in Awake and in both branches of the click handler, so a page turn would not know which word applies. I remember the current key in one setter and use it in all these places. I do not derive the word from activeSelf after folding, since Hide on the content probably animates before it deactivates.

For groups that fit, the result should not change. Three options on three buttons give (3 + 3 - 1) / 3 = 1 page, Init fills it once with the same arguments as before, the label gets no suffix, and the wheel and shoulder buttons do nothing. BattleChoiceGroup opens the panel through ShowPanel and closes it with Hide, and a talent skill reads the static on flag; none of those members changes its name or signature, and on is still set and cleared at the same points.

Init may now refresh a button more than once for the same opening, and turning pages refreshes options again. That only happens for groups longer than the row. Refresh probably just binds an option to a button, since it already has to cope with being called for group after group, but I would confirm that it has no lasting effect on the option itself.

A test should pin down the boundaries with a three-button row: three options give one page and no suffix, four give two pages with a single button on the second, and six give exactly two pages. It should also cover wrapping in both directions, a first page that is refused entirely while a later one is accepted, and a group refused on every page, which must still be treated as unshowable. Finally, a turn while the options are folded must leave the row and the label untouched.

@@ -16,7 +16,7 @@
 using Utils;
 using UnityEngine.InputSystem;
 
-public class BattleChoicePanel : BasePanel
+public class BattleChoicePanel : BasePanel, IScrollHandler
 {
     public UIAAHideController optionsContent;
     public TextMeshProUGUI showhidetext;
@@ -35,6 +35,17 @@
     /// True when at least one button accepted an option during the last Init.
     /// </summary>
     bool check;
+    // Shortest time in seconds between two page turns by wheel, as touchpads scroll every frame.
+    const float scrollInterval = 0.2f;
+    float nextScrollTime;
+    int pageIndex;
+    string toggleLabelKey = "BCO/Hide";
+    readonly InputAction prevPageAction = new InputAction("PrevPage", InputActionType.Button, "<Gamepad>/leftShoulder");
+    readonly InputAction nextPageAction = new InputAction("NextPage", InputActionType.Button, "<Gamepad>/rightShoulder");
+    /// <summary>
+    /// Number of rowfuls needed to show every valued option.
+    /// </summary>
+    int PageCount => (valuedOptions.Count + buttons.Length - 1) / buttons.Length;
     public static bool on;
 
     protected override void Awake()
@@ -42,7 +53,9 @@
         base.Awake();
         if (head == null)
             head = GetController<TextMeshProUGUI>("HeadText");
-        showhidetext.text = LeanLocalization.GetTranslationText("BCO/Hide");
+        SetToggleLabel("BCO/Hide");
+        prevPageAction.performed += _ => TurnPage(-1);
+        nextPageAction.performed += _ => TurnPage(1);
     }
 
     public void Init(BattleChoiceGroup battleChoiceGroup)
@@ -99,28 +112,12 @@
         }
         Singleton<EventCenter>.Instance().EventTrigger(EventName.battleChoiceInited, valuedOptions);
 
-        // Every button is cleared first, so buttons past the new option count stay hidden. Options
-        // beyond buttons.Length are never shown.
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].Clear();
-        }
-
+        // Opens on the first page where at least one button accepts its option.
         check = false;
-
-        for (int i = 0; i < valuedOptions.Count; i++)
-        {
-            if(i >= buttons.Length)
-            {
-                break;
-            }
-            if (buttons[i].Refresh(valuedOptions[i], i))
-            {
-                check = true;
-            }
-        }
-
-        RefreshHideButtonPos();
+        for (int page = 0; page < PageCount && !check; page++)
+        {
+            check = ShowPage(page);
+        }
 
         // If options survived filtering but every Refresh refused them, the group is still treated
         // as unshowable.
@@ -140,6 +137,74 @@
             Hide();
             return;
         }
+        prevPageAction.Enable();
+        nextPageAction.Enable();
+        SelectFirstButton();
+    }
+
+    /// <summary>
+    /// Fills the row with one page of options. Returns true when a button accepted its option.
+    /// </summary>
+    bool ShowPage(int page)
+    {
+        pageIndex = page;
+        // Every button is cleared first, so buttons past the last option stay hidden.
+        foreach (var button in buttons)
+        {
+            button.Clear();
+        }
+
+        bool shown = false;
+        int first = page * buttons.Length;
+        for (int i = 0; i < buttons.Length && first + i < valuedOptions.Count; i++)
+        {
+            if (buttons[i].Refresh(valuedOptions[first + i], i))
+                shown = true;
+        }
+
+        RefreshHideButtonPos();
+        SetToggleLabel(toggleLabelKey);
+        return shown;
+    }
+
+    void TurnPage(int step)
+    {
+        int count = PageCount;
+        if (!on || currentGroup == null || count < 2 || !optionsContent.gameObject.activeSelf)
+            return;
+
+        // The range effect and the tips describe an option that is about to leave the row.
+        Singleton<RangeEffectManager>.Instance().ClearRangeEffect();
+        Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+
+        // Wraps around and skips pages whose options are all refused.
+        int start = pageIndex;
+        for (int n = 1; n <= count; n++)
+        {
+            if (ShowPage((start + step * n + count) % count))
+                break;
+        }
+        SelectFirstButton();
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        float delta = eventData.scrollDelta.y;
+        if (delta == 0 || Time.unscaledTime < nextScrollTime)
+            return;
+        nextScrollTime = Time.unscaledTime + scrollInterval;
+        TurnPage(delta < 0 ? 1 : -1);
+    }
+
+    void SetToggleLabel(string key)
+    {
+        toggleLabelKey = key;
+        string label = LeanLocalization.GetTranslationText(key);
+        showhidetext.text = PageCount > 1 ? $"{label} {pageIndex + 1}/{PageCount}" : label;
+    }
+
+    void SelectFirstButton()
+    {
         // With a gamepad, the first active button is selected on the next frame.
         if(Singleton<UIControllerManager>.Instance().lastDevice is Gamepad)
         {
@@ -189,13 +254,13 @@
                 {
                     optionsContent.Hide();
                     canvasGroup.alpha = 0.75f;
-                    showhidetext.text = LeanLocalization.GetTranslationText("BCO/Show");
+                    SetToggleLabel("BCO/Show");
                 }
                 else
                 {
                     optionsContent.Show();
                     canvasGroup.alpha = 1f;
-                    showhidetext.text = LeanLocalization.GetTranslationText("BCO/Hide");
+                    SetToggleLabel("BCO/Hide");
                 }
                 break;
         }
@@ -205,6 +270,8 @@
     {
         base.Hide();
         on = false;
+        prevPageAction.Disable();
+        nextPageAction.Disable();
         Singleton<RangeEffectManager>.Instance().ClearRangeEffect();
         Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
         if (Singleton<UIControllerManager>.Instance().lastDevice is Gamepad)
@@ -216,6 +283,8 @@
     public override void ClearData()
     {
         base.ClearData();
+        prevPageAction.Disable();
+        nextPageAction.Disable();
         on = false;
     }
 }
